Paging through a document's comments is unreliable in GetDocDiscussList. When the requested page number equals the reported page total, and the service first answers with an earlier page, the caller gets that earlier page's comments. When the follow-up request fails, the caller is told it succeeded and gets the first reply's paging values with the failed reply's comments, normally none.

The last page should be fetched like any other. A failed follow-up should be reported exactly like a failed first request, with the service's reason and code. Empty Records, TotalPages or CurPage should read "0" whichever reply they come from.

GetDocDiscussList sends one request, reads the paging fields of the reply, and sends a second request when the service has answered with an earlier page than the one asked for. The second request puts the SessionID of the first reply where query.sessionid was. So the service probably starts a fresh result set at its first page when it does not know the session, and can only move to a later page once it has one. That makes the second request the normal way to reach a later page, and not a rare fallback.

The condition guarding that second request has two halves. The first, CurPage less than pindex, asks whether the reply is behind. The second, pindex less than TotalPages, asks whether the wanted page exists, but it is strict, so it says no when the wanted page is the last one. The existing comment even spells out the case: with pindex "5" and a total of "5" the first reply is used.

A short document shows it best. Suppose the first reply has CurPage "1" and TotalPages "2", and the caller asked for pindex "2". Today 1 < 2 holds and 2 < 2 does not, so no second request goes out and the caller receives the comments of page 1 with CurPage "1" and a success code. With an inclusive upper bound, 2 <= 2 holds, the second request is sent with the returned SessionID, and the result is read from that reply. For a two-page discussion whose first reply gives CurPage "1", the second request can never happen today, because page 2 is the only page that could need it.

This rests on pages being counted from one. CurPage and pindex are compared directly and the example in the comment starts from CurPage "1", so I take that as the probable reading, but it should be checked against the service. If pages were counted from zero, a pindex equal to the total would lie one past the end, and the inclusive bound would cost an extra request there, whose outcome the service decides.

The second problem is what happens when the second request comes back with an ErrCode other than "0". At present only the copying of the paging fields is skipped. The result keeps the numbers of the first reply while doc already holds the second one, and the code carries on to build the comment list from doc. The existing comment says as much. The caller ends up with two replies mixed into one answer.

With values: the first reply says Records "48", TotalPages "5", CurPage "1", the caller wants pindex "3", and the second reply carries ErrCode "7" with some ErrInfo text. Today the result says 48 records and page 1 of 5, the comments come from the error reply, so the list is normally empty, and nothing tells the caller that anything went wrong. Under the new lines the call returns WEBSERVICE_UNKNOWN_ERROR, null data, and a message holding the ErrInfo text followed by the error code 7.

I considered falling back to the comments of the first reply in that case, since they are at hand. That would at least be consistent, but it would be the same fault as the last-page one: an answer to a question the caller did not ask, marked as a success. A failure the caller can show or retry is more honest, and the method already has a form for it in the branch that handles a failed first request. So the second failure uses exactly that form, built in one place, and the two texts cannot drift apart.

The third gap is smaller and comes from duplication. The paging fields are read twice, and only the first reading turns an empty Records, CurPage or TotalPages into "0". A second reply that leaves Records empty therefore hands the caller an empty string where the first would have handed "0". Reading the paging through one helper gives both replies the same treatment. PageSize and SessionID get no default today and I leave them that way, because inventing a value for either would mislead.

I also thought about rolling the two requests into a loop that runs at most twice. It would be short, but the bound on the attempts and the switch of session would then hide in loop state, and the second request has its own handling of an unreadable reply that I do not want to disturb. Keeping the two steps in sequence and moving the repeated parts into small private methods leaves the flow readable from top to bottom, and it still sends one follow-up at most.

The helper that sends a request takes the session value as its first argument, since that is the only thing that differs between the two calls. The template, the order of its arguments and the escaping stay as they are, so the service sees the same request text as before. I keep the session parameter dynamic, because query.sessionid is a dynamic member that is not checked first, and a tighter type could reject something that passes today. Since the class is partial, the helper names all carry DocDiscuss, which makes a clash with another part unlikely.

A page number beyond the total is a case I deliberately leave alone. With pindex "7" and TotalPages "5", neither the strict nor the inclusive bound holds, so the first reply is still used, and its CurPage tells the caller which page it really holds. A document without comments is also safe: a total of "0" with pindex "1" gives 1 <= 0, which is false, and no second request goes out. A non-numeric pindex still throws in int.Parse and ends in the catch.

One consequence deserves attention. If the first reply leaves CurPage empty, it counts as "0", and a request for page 1 of a total of "1" now goes out a second time where it did not before. That costs one extra call and should bring back the same page. I accept it, because a reply that does not say which page it holds gives no ground for assuming it is the right one.

For callers the signature and the shape of the returned Ret do not change. A controller in the web project passes a single object and takes the Ret as it comes, so it compiles as before. What differs is that it can now receive an error where it used to get a success with an empty list. Any page that treats an empty list as the end of the discussion will probably behave better for it, but how the controller passes the error on still has to be checked.

A test needs a stand-in for the web service that returns prepared replies in order. It should pin down that pindex "2" of "2" with CurPage "1" sends exactly two requests, the second with the returned SessionID, and yields the second reply's paging and comments. It should pin down that a second ErrCode of "7" gives WEBSERVICE_UNKNOWN_ERROR with null data and both reason and code in the message. It should also cover an empty Records in the second reply coming out as "0", and a pindex above the total sending only one request.

@@ -3,8 +3,9 @@
  * reply into a Ret. GetDocDiscussList checks the query fields and fills the
  * RequestConfig.DMSDocDiscussGetList template with escaped query values and session-user values.
  * It then reads the reply's ErrCode, paging fields and Body/Discuss elements into a ResultInfo
- * holding DiscussInfo items. When the reply's current page is behind the requested one, it
- * re-sends the request once, using the SessionID the service returned. Failures, including thrown
+ * holding DiscussInfo items. When the reply's current page is behind the requested one and the
+ * requested one exists (the last page included), it re-sends the request once, using the SessionID
+ * the service returned. A failed second request fails the whole call. Failures, including thrown
  * exceptions, come back as a Ret with an error code, a message and null data.
  */
 using TalteVo.Core;
@@ -21,7 +22,8 @@
     {
 
         /// <summary>
-        /// 获取文档空间的评论
+        /// 获取文档空间的评论。
+        /// 返回结果中的CurPage是实际取得的页码；为定位到所需页而发出的第二次请求失败时，返回错误信息
         /// </summary>
         public Ret GetDocDiscussList(dynamic query = null)
         {
@@ -54,12 +56,8 @@
                     return ret;
                 }
                
-                TalteVo.Services.NetDiskWebS.NetDiskWebS DMSService = new NetDiskWebS.NetDiskWebS ();
-                // Argument order must match the template's placeholders: query sessionid, doc_id,
-                // pindex, psize, then the user's ID, name and session ID. Only sessionid is passed
-                // without an emptiness check.
-                string strXML = string.Format(RequestConfig.DMSDocDiscussGetList, EscapeXmlValue(query.sessionid), EscapeXmlValue(query.doc_id), EscapeXmlValue(query.pindex), EscapeXmlValue(query.psize), EscapeXmlValue(user.ID), EscapeXmlValue(user.Name), EscapeXmlValue(user.SessionID));
-                string resXml = DMSService.DMSDocDiscussGetList(strXML);
+                // Of the query members only sessionid is passed without an emptiness check.
+                string resXml = RequestDocDiscussPage(query.sessionid, query, user);
 
                 XmlDocument doc = XmlFun.newDoc(resXml);
                 if (doc == null)
@@ -74,37 +72,14 @@
                 string iret = XmlFun.selectNodeValue(doc, "//ErrCode");
                 if (iret == "0")
                 {
-                    ResultInfo result = new ResultInfo();
-                    result.Records = XmlFun.selectNodeValue(doc, "//Records");
-                    result.TotalPages = XmlFun.selectNodeValue(doc, "//TotalPages");
-                    result.CurPage = XmlFun.selectNodeValue(doc, "//CurPage");
-                    result.PageSize = XmlFun.selectNodeValue(doc, "//PageSize");
-                    result.SessionID = XmlFun.selectNodeValue(doc, "//SessionID");
-                    // Empty counts default to "0" so the int.Parse calls below can read them;
-                    // PageSize and SessionID get no default.
-                    if (string.IsNullOrEmpty(result.Records))
+                    ResultInfo result = ReadDocDiscussPaging(doc);
+
+                    // A non-numeric pindex throws here and ends in the catch.
+                    if (IsDocDiscussPageBehind(result, query.pindex))
                     {
-                        result.Records = "0";
-                    }
-                    if (string.IsNullOrEmpty(result.CurPage))
-                    {
-                        result.CurPage = "0";
-                    }
-                    if (string.IsNullOrEmpty(result.TotalPages))
-                    {
-                        result.TotalPages = "0";
-                    }
-
-                    // Example: CurPage "1", pindex "3" and TotalPages "5" give 1<3 and 3<5, so the
-                    // request is re-sent. With pindex "5", 5<5 is false and the first reply is
-                    // used. A non-numeric pindex throws here and ends in the catch.
-                    if (int.Parse(result.CurPage) < int.Parse(query.pindex) && int.Parse(query.pindex) < int.Parse(result.TotalPages))
-                    {
-                        TalteVo.Services.NetDiskWebS.NetDiskWebS NDservice = new NetDiskWebS.NetDiskWebS();
-                        // Same template as the first request, but the first slot carries the
-                        // SessionID from the first reply instead of query.sessionid.
-                        strXML = string.Format(RequestConfig.DMSDocDiscussGetList, EscapeXmlValue(result.SessionID), EscapeXmlValue(query.doc_id), EscapeXmlValue(query.pindex), EscapeXmlValue(query.psize), EscapeXmlValue(user.ID), EscapeXmlValue(user.Name), EscapeXmlValue(user.SessionID));
-                        resXml = NDservice.DMSDocDiscussGetList(strXML);
+                        // Same request as the first, but it carries the SessionID from the first
+                        // reply instead of query.sessionid.
+                        resXml = RequestDocDiscussPage(result.SessionID, query, user);
                         doc = XmlFun.newDoc(resXml);
                         if (doc == null)
                         {
@@ -113,18 +88,15 @@
                             ret.data = null;
                             return ret;
                         }
-                        // If this ErrCode is not "0", result keeps the first reply's paging
-                        // values, while doc now holds the second reply, so the comments below are
-                        // read from it.
+                        // The first reply holds a page nobody asked for, so a failure here fails
+                        // the call instead of mixing the two replies.
                         iret = XmlFun.selectNodeValue(doc, "//ErrCode");
-                        if (iret == "0")
+                        if (iret != "0")
                         {
-                            result.Records = XmlFun.selectNodeValue(doc, "//Records");
-                            result.TotalPages = XmlFun.selectNodeValue(doc, "//TotalPages");
-                            result.CurPage = XmlFun.selectNodeValue(doc, "//CurPage");
-                            result.PageSize = XmlFun.selectNodeValue(doc, "//PageSize");
-                            result.SessionID = XmlFun.selectNodeValue(doc, "//SessionID");
+                            return DocDiscussServiceError(doc, iret);
                         }
+                        // The paging values and the comments below both come from this reply.
+                        result = ReadDocDiscussPaging(doc);
                     }
                     // Body is set on every successful path and stays empty when the reply has no
                     // Discuss elements.
@@ -157,10 +129,7 @@
                 }
                 else
                 {
-                    ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    // The service's ErrInfo text and its raw error code both go into the message.
-                    ret.msg = "获取文档的评论失败，原因：" + XmlFun.selectNodeValue(doc, "//ErrInfo") + "，错误码：" + iret;
-                    ret.data = null;
+                    ret = DocDiscussServiceError(doc, iret);
                 }
             }
             catch (Exception ex)
@@ -176,5 +145,70 @@
            
         }
 
+        /// <summary>
+        /// 发送一次获取文档评论的请求，返回服务的xml应答
+        /// </summary>
+        private string RequestDocDiscussPage(dynamic sessionId, dynamic query, UserInfo user)
+        {
+            TalteVo.Services.NetDiskWebS.NetDiskWebS NDservice = new NetDiskWebS.NetDiskWebS();
+            // Argument order must match the template's placeholders: sessionid, doc_id, pindex,
+            // psize, then the user's ID, name and session ID.
+            string strXML = string.Format(RequestConfig.DMSDocDiscussGetList, EscapeXmlValue(sessionId), EscapeXmlValue(query.doc_id), EscapeXmlValue(query.pindex), EscapeXmlValue(query.psize), EscapeXmlValue(user.ID), EscapeXmlValue(user.Name), EscapeXmlValue(user.SessionID));
+            return NDservice.DMSDocDiscussGetList(strXML);
+        }
+
+        /// <summary>
+        /// 读取应答中的分页信息
+        /// </summary>
+        private ResultInfo ReadDocDiscussPaging(XmlDocument doc)
+        {
+            ResultInfo result = new ResultInfo();
+            result.Records = XmlFun.selectNodeValue(doc, "//Records");
+            result.TotalPages = XmlFun.selectNodeValue(doc, "//TotalPages");
+            result.CurPage = XmlFun.selectNodeValue(doc, "//CurPage");
+            result.PageSize = XmlFun.selectNodeValue(doc, "//PageSize");
+            result.SessionID = XmlFun.selectNodeValue(doc, "//SessionID");
+            // Empty counts default to "0" so that they can be parsed as numbers; PageSize and
+            // SessionID get no default.
+            if (string.IsNullOrEmpty(result.Records))
+            {
+                result.Records = "0";
+            }
+            if (string.IsNullOrEmpty(result.CurPage))
+            {
+                result.CurPage = "0";
+            }
+            if (string.IsNullOrEmpty(result.TotalPages))
+            {
+                result.TotalPages = "0";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 应答的页码落后于所需页码，并且所需页存在（包括最后一页）
+        /// </summary>
+        private bool IsDocDiscussPageBehind(ResultInfo result, string pindex)
+        {
+            // Example: CurPage "1" and TotalPages "5" give true for pindex "3" and "5", and false
+            // for pindex "1" and "7".
+            int current = int.Parse(result.CurPage);
+            int wanted = int.Parse(pindex);
+            return current < wanted && wanted <= int.Parse(result.TotalPages);
+        }
+
+        /// <summary>
+        /// 服务返回错误码时的返回值
+        /// </summary>
+        private Ret DocDiscussServiceError(XmlDocument doc, string iret)
+        {
+            Ret ret = new Ret();
+            ret.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+            // The service's ErrInfo text and its raw error code both go into the message.
+            ret.msg = "获取文档的评论失败，原因：" + XmlFun.selectNodeValue(doc, "//ErrInfo") + "，错误码：" + iret;
+            ret.data = null;
+            return ret;
+        }
+
     }
 }
